The part model holds the stock level, the minimum, the unit cost, the active flag and the deletion mark, but it cannot say whether a part needs restocking. Anyone who wants a purchase list has to compare the levels by hand and remember to leave out retired or deleted parts, which would otherwise be bought again.

We want a part to answer three things itself: whether it has to be restocked, how many units bring it back to its minimum, and what those units cost. Inactive or deleted parts must never ask for stock. Stored columns and existing behaviour stay unchanged.

The model today is a plain set of mapped columns. It exposes StockMinimo with a default of 1, CostoUnitario as a double, Activa with a default of true, and DeletedAt as a nullable string. Each is a bare getter and setter, and nothing next to them relates one to another. The header comment describes defaults and nothing derived. So the facts needed for a restocking decision all sit in one object, yet the decision itself has no home there.

The need comes from how easy the decision is to get half right. The obvious check compares the stock level with the minimum and stops. That check is true for a part that was switched off through Activa, and also for one that carries a deletion mark. The repository sets DeletedAt to the current time when it removes a part, so deleted parts are still objects with stock levels and can probably turn up in a list. A purchase total built on the short check would include things nobody wants to buy.

I put the answers on the model because every input is already one of its own properties. A helper in a view model would serve one screen, and the next screen would write the comparison again, perhaps with a different boundary. The comment above PrecioVenta already explains the margin in terms of two fields of the same object, so deriving a figure from the part's own data fits what this class documents.

The main design choice is methods rather than computed properties. The class is mapped to a table, and a public property without a column attribute would probably be picked up when the object is serialized for an insert or update, which would send a key the table does not have. Marking such a property as ignored would need one more attribute from another library, and any local storage code that reads properties would need checking as well. A method avoids the question entirely, and I record that in the header comment so nobody later turns these into properties for convenience.

The pieces build on each other. EstaEliminada reads the deletion mark, EsReponible combines it with Activa, UnidadesAReponer returns zero for a part that is not replenishable and otherwise the gap to the minimum, and RequiereReposicion and CostoReposicion both rest on that count. Because the exclusion lives in the count, a caller can add up units or costs over a mixed list without filtering first, and the yes or no answer can never disagree with the quantity.

Take a part with a stock of 1, a minimum of 4 and a unit cost of 120. Under the present lines a caller reads those three numbers and has to do the rest. Under the new lines UnidadesAReponer gives 3, RequiereReposicion gives true and CostoReposicion gives 360. Set Activa to false on the same part and the results become 0, false and 0, whereas a bare comparison of 1 with 4 would still call it short.

The boundary needs a clear decision. I treat stock equal to the minimum as sufficient, so a stock of 4 with a minimum of 4 asks for nothing. The alternative, warning on reaching the minimum, would produce parts that require restocking with zero units to buy, which contradicts itself. Stock above the minimum also gives zero rather than a negative number. A stock of -2 with a minimum of 1 gives 3, which is the quantity that really restores the level.

Two smaller cases deserve care. A part whose CostoUnitario is still 0 can lack units while its restocking cost is 0, so the cost must not be used as the test for whether to buy; the comment on that method says so. For the deletion mark I treat an empty string like null, since timestamps in this model are strings and an empty one marks no moment. The cost is left unrounded, because the unit cost is itself a plain double and rounding belongs to whoever displays it.

Nothing else has to change: the existing properties keep their names, types, attributes and defaults, so the view models and repositories that read and assign them carry on as they do. Tests should pin the values above, the equal-level boundary, negative stock, and the zeros for an inactive part and for one with DeletedAt set. One more should serialize a part the way the client does and confirm that no key appears for the new answers. They work on a loaded object, so they are not meant for use inside a query filter, which probably could not translate them.

@@ -2,7 +2,9 @@
  * Maps the piezas table to a Postgrest model for a part in inventory, with identifying codes,
  * category, type, stock levels, cost and sale price. It also holds supplier link, active flag and
  * string timestamps. Defaults give a new part category "General", type "ORIGINAL", unit "pieza"
- * and minimum stock 1.
+ * and minimum stock 1. On top of the columns, a part answers whether it has to be restocked, how
+ * many units it lacks and what they cost. Those answers are methods, not properties, so that they
+ * can never be taken for columns of the table.
  */
 using Supabase.Postgrest.Attributes;
 using Supabase.Postgrest.Models;
@@ -40,11 +42,41 @@
     [Column("stockminimo")]
     public int StockMinimo { get; set; } = 1;
 
+    /// <summary>
+    /// Units to buy so that StockActual reaches StockMinimo. Stock at or above the minimum gives 0,
+    /// and so does a part that is not replenishable (see EsReponible). For example, a stock of 1
+    /// and a minimum of 4 give 3.
+    /// </summary>
+    public int UnidadesAReponer()
+    {
+        if (!EsReponible() || StockActual >= StockMinimo)
+            return 0;
+
+        return StockMinimo - StockActual;
+    }
+
+    /// <summary>
+    /// True when at least one unit has to be bought to get back to the minimum.
+    /// </summary>
+    public bool RequiereReposicion()
+    {
+        return UnidadesAReponer() > 0;
+    }
+
     [Column("unidad")]
     public string Unidad { get; set; } = "pieza";
 
     [Column("costounitario")]
     public double CostoUnitario { get; set; }
+
+    /// <summary>
+    /// Cost of the units given by UnidadesAReponer, without rounding. It is also 0 for a part that
+    /// lacks units but has no cost yet, so use RequiereReposicion to decide whether to buy.
+    /// </summary>
+    public double CostoReposicion()
+    {
+        return UnidadesAReponer() * CostoUnitario;
+    }
 
     /// <summary>
     /// The margin per unit is PrecioVenta minus CostoUnitario. For example, a cost of 120 and a
@@ -68,12 +100,29 @@
     [Column("activa")]
     public bool Activa { get; set; } = true;
 
+    /// <summary>
+    /// Only active parts that are not marked as deleted are worth buying again.
+    /// </summary>
+    public bool EsReponible()
+    {
+        return Activa && !EstaEliminada();
+    }
+
     [Column("fechacreacion")]
     public string FechaCreacion { get; set; } = string.Empty;
     [Column("sync_id")]
     public string? SyncId { get; set; }
     [Column("deleted_at")]
     public string? DeletedAt { get; set; }
+
+    /// <summary>
+    /// True when DeletedAt holds a timestamp; null and an empty string both mean not deleted.
+    /// </summary>
+    public bool EstaEliminada()
+    {
+        return !string.IsNullOrEmpty(DeletedAt);
+    }
+
     [Column("empresa_id")]
     public string? EmpresaId { get; set; }
     [Column("usuario_id")]
